When a player leaves the online game while its join is still under way, the leave is lost: a late successful join keeps the seat taken on the server, and a late failure sends the player to the game choice again. Leaving should hold however the join ends.

Online, the player's Leave sets m_leaving and calls LeaveCurrentGame. As far as I can tell, that call only gives up a theme that is already joined, so during a pending join there is nothing to leave and the request has no effect on the server. When the answer arrives, neither callback looks at m_leaving: OnJoined only logs, and OnJoinFailed always calls OnReturnSelectGame.

Take a leave pressed before the join answer, so m_leaving is true. If the join succeeds, the present OnJoined logs the theme name and stops, leaving the client seated in a theme nobody is playing; with the new lines it logs and then calls m_gameClient.Leave(). If the join fails, the present OnJoinFailed goes back to the game choice, although the menu and the other callers of Leave also call OnReturnSelectGame themselves, so it probably happens twice; now it logs the warning and returns. With m_leaving false, both callbacks do what they do today.

I could make Leave wait for the join, or add a separate flag for a pending one, but m_leaving already records the player's decision and the callbacks are where the outcome becomes known. Leaving from OnJoined also avoids asking the game client to abandon a half-made join, which it may not support. I call its Leave directly there, since that callback itself says the join is through. I don't set m_leaving in OnJoinFailed: a failure is not the player's choice, and another theme may still be picked afterwards.

The leave sent from OnJoined will probably be answered by OnLeft, which should treat it as asked for because m_leaving is still set. Regist already clears the flag when the game is registered again, otherwise a fresh join would be dropped. A test should leave before the join is answered and pin that IsJoined ends up false after a success, that a failure causes no further return, and that an ordinary join stays joined.

@@ -68,6 +68,8 @@
             if (IsOnline)
             {
                 m_leaving = true;
+                // Only a joined theme is left here; a join still under way is dealt with
+                // in OnJoined and OnJoinFailed, which look at m_leaving.
                 ClientNetwork.Instance.LeaveCurrentGame();
             }
             else
@@ -127,16 +129,24 @@
         }
 
         /// <summary>
-        /// The game's own join (JOIN_LOBBY_COMPLETE) follows from the server.
+        /// The game's own join (JOIN_LOBBY_COMPLETE) follows from the server. When the player left
+        /// while the join was under way, nobody plays the theme any more: it is left at once.
         /// </summary>
         public void OnJoined()
         {
             Utility.Debug.Log("Client - joined " + m_gameClient.themeName);
+            if (m_leaving)
+                m_gameClient.Leave();
         }
 
+        /// <summary>
+        /// Back to the lobby's game choice, unless the player has already left for it.
+        /// </summary>
         public void OnJoinFailed()
         {
             Utility.Debug.Log("Client - failed to join " + m_gameClient.themeName, Utility.Debug.ENUM_LOG_MODE.WARNING);
+            if (m_leaving)
+                return;
             ClientNetwork.Instance.OnReturnSelectGame();
         }
 
